The command runner can drive the game, but a script has no way to check anything. "show" and "screen" only print what they find, so someone has to read the output to tell a good run from a bad one. The process also exits with 0 whatever happened. Scripts have a second problem: they must guess frame counts with "wait", even when they need to wait until a panel appears or a label changes.

Scripts should be able to state what they expect of an object, either now or within a time limit. A failed check should be reported plainly. The exit code should show whether every check passed, and there should be an option to stop at the first failure. Runs then become usable as automated tests.

Today Main reads lines from standard input, echoes each one after "> ", and passes it to Run. Run's switch covers driving commands (frames, wait, click, key, swipe, tilt, trigger, collide, move, reward, seed, quit) and inspecting commands (show, screen, prefs). The inspecting commands only write text. Main returns void and never sets an exit code, so a script that feeds this program always ends with 0 unless an unhandled exception escapes. Nothing in the loop can tell a passing run from a failing one, and that is the gap I want to close.

I am adding two commands. "expect NAME TEST [WORDS]" checks a condition at once and runs no frame. "waitfor SECONDS NAME TEST [WORDS]" runs frames until the condition holds or the time is up. Both use a single evaluator. It takes the word array and the index of the name, and it returns null when the condition holds. Otherwise it returns a short description of what it found instead. That description is what a failing line shows, so a failure explains itself without a separate "show".

The tests come from what the file already knows how to inspect. "exists" and "missing" use Find, which also sees inactive objects. That matters because a scene can hold a panel that is merely switched off, and that panel should not count as missing. "active" and "inactive" use activeInHierarchy, since that is what decides whether click can reach the object through GameObject.Find. "visible" and "hidden" reuse InView, the same rule click uses to refuse an out-of-view widget. So for a widget, "expect X visible" answers exactly the question "would click X be accepted". "text" compares against Words, which takes the UILabel text first and then the uGUI Text. "shows" checks that the line Show would print contains the given words. That covers textures, sprites, fill, sounds, animation state and the rest of Show's output, and I don't need a separate test for each of them.

For example, take pause_bg sitting at Off under a root at 0. The InView comment puts that at x = 3000. Today "expect pause_bg hidden" prints "unknown command expect" and proves nothing. Once the new commands are in, InView returns false, the test holds, "ok" is printed and the pass count goes up by one. If the pause button is pressed and a script then runs "expect pause_bg hidden" before the slide-in animation has run, the pass depends on timing. The robust form is "waitfor 2 pause_bg visible". With the 50 frames per second rule that "wait" already uses, it runs up to 100 frames and stops on the first frame where the panel lies within 1500 of the centre. It then prints "ok after N frames". If the panel never arrives, it prints "FAIL: timed out after 100 frames: pause_bg is out of view".

I put the seconds first in waitfor instead of last because the test's argument is free text. "waitfor score text 12" must not have its last word read as a time limit. For the same reason the text argument is every word after the test, joined by single spaces. Splitting drops empty entries, so a label with two spaces in a row cannot be matched exactly. I accept that limit and mention it in the code comment. I also strip one pair of surrounding quotes, so a value can be copied straight from the quoted output of "screen" or "show".

"visible" and "hidden" on an object that is not a widget get their own failure text, "is not a widget". InView returns false for such objects, so "hidden" would otherwise pass quietly for a plain 3D object. That would be a misleading pass. "shows" with no words would always hold because every string contains the empty string. I treat that as a malformed command and throw ArgumentException. The existing catch then prints "bad command: ..." as it does for other mistakes. An unknown test name goes the same way, and a missing name or test word raises IndexOutOfRangeException, which the catch already handles. These malformed lines are not counted as failures. They are script errors, not game errors. I note that a stricter policy is possible, but it would turn a typo into a red test, and the current style already treats typos as "bad command".

In waitfor the condition is evaluated before each frame. A condition that already holds costs no frame and reports "ok after 0 frames". That also means an unknown test name throws on the first evaluation, before any frame runs, so a mistyped waitfor does not silently burn seconds of game time. The loop also stops when Engine.QuitRequested turns true, just like Frames does, so a game that quits mid-wait does not spin. A zero or negative limit gives a single check with no frames, which makes "waitfor 0" the same as expect. That is harmless.

Counting happens in one helper. It increments a pass or fail tally and prints either the given ok text or "FAIL: " with the finding. Both commands go through it, so the output format stays uniform and easy to grep. Two static ints hold the tally. They and the failFast flag are the only state this adds to the static class.

At the end of the run, whether standard input ran out or the game asked to quit, Main prints "expectations: P passed, F failed", but only when at least one check ran. Scripts that never use the new commands see exactly the output they see today. Main then sets Environment.ExitCode to 1 when anything failed and 0 otherwise. Setting ExitCode keeps Main's void signature, and the existing "quit" line after the loop still comes first and is unchanged.

The "quit" command needs care because it calls Environment.Exit(0), and that would throw away both the tally and the failure status. It now prints the summary first and passes 1 or 0 to Environment.Exit according to the failure count. Its comment currently says the process ends with code 0, so I rewrite it to state the new rule. It still ends the process at once and still skips the "quit" line.

The fail-fast option is a command-line flag, "--fail-fast", read next to "--ball" with args.Contains. Linq is already imported. The loop condition gains a clause that stops reading once the flag is set and a failure has been counted. After the loop a line says that the run stopped at the first failed expectation, so the early end is not mistaken for the input running out. The "quit" line after the loop still depends only on Engine.QuitRequested. The comment above the while loop lists the reasons the loop ends, so I extend it. The header comment at the top also gets a sentence about checking and exit codes.

I considered extending "show" instead, for example by having it compare its output against a given string. But show's output is a long semicolon-joined line, and exact matches against it would break whenever a new part is appended. A targeted test with a substring fallback ("shows") keeps scripts stable. Another option was to make the new commands throw and let the process die on a failure. Exceptions other than the three caught kinds already escape the loop, but that would give no summary, and running on after a failure is usually more informative.

A test of this should pin down several things. A script with no expectations prints no summary and exits with 0. "expect" on a hidden widget passes, and "visible" on the same widget fails with the "out of view" finding. "waitfor" reports the frame count it actually ran. With "--fail-fast" the line after a failure is never echoed. "quit" after a failed check exits with 1. "expect nosuch exists" fails with "no object nosuch", while "expect nosuch missing" passes. "expect X shows" with no words prints "bad command" and changes neither count.

@@ -1,5 +1,6 @@
 // The start: registers the four scenes, starts at "Loading" and passes a player's input in as
-// typed commands, one a line, from standard input. See README.md for the commands.
+// typed commands, one a line, from standard input. See README.md for the commands. expect and
+// waitfor check the game's state; the process exits with code 1 when any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,11 @@
 
 static class Program
 {
+    // Tally of expect and waitfor results; the exit code is 1 when any of them failed.
+    static int passed, failed;
+    // Set by --fail-fast: reading stops after the first failed expectation.
+    static bool failFast;
+
     static void Main(string[] args)
     {
         // With invariant culture on this thread and as the default for new ones, float parsing and
@@ -18,11 +24,14 @@
         // word, Register gets "Ball_ControleNew".
         int ball = Array.IndexOf(args, "--ball");
         Scenes.Register(ball >= 0 && ball + 1 < args.Length ? args[ball + 1] : "Ball_ControleNew");
+        // With --fail-fast the first failed expect or waitfor ends the run.
+        failFast = args.Contains("--fail-fast");
         Engine.LoadScene("Loading");
         string line;
-        // Reads commands until standard input ends or the game asks to quit. Blank lines and lines
-        // starting with # are skipped; every other line is echoed after "> " before it runs.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        // Reads commands until standard input ends, the game asks to quit or, with --fail-fast, an
+        // expectation fails. Blank lines and lines starting with # are skipped; every other line
+        // is echoed after "> " before it runs.
+        while (!Engine.QuitRequested && !(failFast && failed > 0) && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
@@ -36,6 +45,9 @@
             }
         }
         if (Engine.QuitRequested) Console.WriteLine("quit");
+        if (failFast && failed > 0) Console.WriteLine("stopped at the first failed expectation");
+        Summary();
+        Environment.ExitCode = failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -97,6 +109,27 @@
                 }
             // Sets the tilt without running a frame.
             case "tilt": Engine.SetTilt(F(c[1])); break;
+            // expect NAME TEST [WORDS]: checks the state now, with no frame run. See Unmet for
+            // the tests.
+            case "expect":
+                Report(Unmet(c, 1), "ok");
+                break;
+            case "waitfor":
+                {
+                    // waitfor SECONDS NAME TEST [WORDS]: runs frames, 50 a second, until the test
+                    // holds or the time is up. The test is made before each frame, so a test that
+                    // already holds runs no frame and a bad test runs none before it is refused.
+                    int limit = (int)Math.Round(F(c[1]) * 50);
+                    int waited = 0;
+                    string unmet;
+                    while ((unmet = Unmet(c, 2)) != null && waited < limit && !Engine.QuitRequested)
+                    {
+                        Engine.Frame();
+                        waited++;
+                    }
+                    Report(unmet == null ? null : "timed out after " + waited + " frames: " + unmet, "ok after " + waited + " frames");
+                    break;
+                }
             case "trigger":
             case "collide":
                 {
@@ -139,9 +172,10 @@
                 break;
             // Reseeding UnityEngine.Random makes later random draws repeat from run to run.
             case "seed": UnityEngine.Random.InitState(int.Parse(c[1])); break;
-            // Environment.Exit ends the process at once with code 0, so the "quit" line after the
-            // loop is not printed for this command.
-            case "quit": Environment.Exit(0); break;
+            // Environment.Exit ends the process at once, so the "quit" line after the loop is not
+            // printed for this command. The tally is printed first, and the code is 1 when an
+            // expectation failed and 0 otherwise.
+            case "quit": Summary(); Environment.Exit(failed > 0 ? 1 : 0); break;
             default: Console.WriteLine("unknown command " + c[0]); break;
         }
     }
@@ -174,6 +208,58 @@
     {
         // Takes the UILabel text first, then the uGUI Text, and null when the object has neither.
         return o.GetComponent<UILabel>()?.text ?? o.GetComponent<Text>()?.text;
+    }
+
+    /// <summary>
+    /// Tests one condition on the object named c[at]; the word after the name picks the test and
+    /// any further words are its argument. Returns null when it holds, else what was found.
+    /// </summary>
+    static string Unmet(string[] c, int at)
+    {
+        string name = c[at], test = c[at + 1];
+        // The argument is the remaining words joined by single spaces, so runs of spaces inside a
+        // text cannot be matched. One pair of surrounding quotes is dropped, as printed by show.
+        string arg = string.Join(" ", c.Skip(at + 2));
+        if (arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\"")) arg = arg.Substring(1, arg.Length - 2);
+        GameObject o = Find(name);
+        // exists and missing look at inactive objects too, as Find does.
+        if (test == "exists") return o != null ? null : "no object " + name;
+        if (test == "missing") return o == null ? null : name + " exists";
+        if (o == null) return "no object " + name;
+        switch (test)
+        {
+            case "active": return o.activeInHierarchy ? null : name + " is inactive";
+            case "inactive": return !o.activeInHierarchy ? null : name + " is active";
+            // visible and hidden use the same rule as click and screen; neither holds for an
+            // object that is not a widget.
+            case "visible":
+                if (!IsWidget(o)) return name + " is not a widget";
+                return InView(o) ? null : name + " is out of view";
+            case "hidden":
+                if (!IsWidget(o)) return name + " is not a widget";
+                return !InView(o) ? null : name + " is in view";
+            case "text": return Words(o) == arg ? null : name + " has " + Quote(Words(o));
+            // shows looks for the words anywhere in the line that show prints.
+            case "shows":
+                if (arg.Length == 0) throw new ArgumentException("shows needs words to look for");
+                return Show(o).Contains(arg) ? null : Show(o);
+            default: throw new ArgumentException("unknown test " + test);
+        }
+    }
+
+    static string Quote(string s) { return s == null ? "no text" : "text \"" + s + "\""; }
+
+    /// <summary>Counts one check and prints the ok text, or "FAIL: " and what was found.</summary>
+    static void Report(string unmet, string ok)
+    {
+        if (unmet == null) { passed++; Console.WriteLine(ok); }
+        else { failed++; Console.WriteLine("FAIL: " + unmet); }
+    }
+
+    /// <summary>Prints the tally, but only when the script checked anything.</summary>
+    static void Summary()
+    {
+        if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
     }
 
     static string Show(GameObject o)
